A metrics table column filter only lets its checkboxes be changed one at a time. Narrowing a long list of channels to one means unchecking all the others by hand, and the filter announces a change each time its command runs along the way. The filter should offer commands a view can bind to that check every option, uncheck every option, or leave just one given option checked. Each should announce the new selection once, after all checkboxes are settled, and stay silent if nothing changed. Single-checkbox behaviour stays as it is.

The filter holds one checkbox per name, and every checkbox starts checked. The only command it exposes is SelectedFiltersChanged, which does nothing except raise FilterSelectionChangedEvent so that listeners read SelectedFilterNames again. There is no operation here that changes the checkboxes themselves. That is left entirely to whatever is bound to each option, one option at a time.

That works for a handful of names and gets tedious beyond that. Because options start checked, the commonest wish, looking at one channel, is also the most expensive: everything else has to be unchecked first. Getting back to the full table costs the same number of clicks again. Each of those clicks probably runs SelectedFiltersChanged, so listeners re-evaluate intermediate selections nobody asked to see.

Take four options A, B, C and D, all checked, where the user wants only C. At present A, B and D are unchecked separately, and if the view runs the command per click, the event goes out three times, with the selected names going B, C, D, then C, D, then C. With a command that keeps only the given option, the same three flags change in one run, the event goes out once, and the first thing a listener reads is C.

I want three commands: check all, uncheck all, and keep only one. The third could be composed from the second plus a click, but that passes through an empty selection. The metrics table keeps a row only when both its sensor and its channel are among the selected names, so an empty channel selection matches no row. Going straight to the single option avoids that blank step, and it is the case I expect people to use most.

All three differ only in which options should end up checked, so they share one private method that takes that rule as a function. It collects the options whose flag disagrees with the rule, sets those, and then calls the existing OnSelectedFiltersChanged. Reusing that handler keeps a single place that raises the event, and listeners already attached to it need no new subscription. They still get no details in the event arguments and still query SelectedFilterNames, exactly as before.

I considered raising the event from each option whenever its flag changes, which would make bulk changes work without a separate announcement. It would bring back the burst of intermediate events, and it would also double the notification for ordinary clicks if the view already runs SelectedFiltersChanged for them. Keeping the event tied to commands leaves the single-checkbox path untouched.

The differing options are copied to a list before any flag is set, for two reasons. An empty list means there is nothing to announce, so running check all on a fully checked filter, or any of the commands on an empty one, raises nothing and spares listeners a pointless refresh. The copy also means that if something reacting to a flag adds or removes an option during the loop, the loop is not enumerating the live collection. Inside the loop I assign the value the rule gives instead of flipping the current one, so the result does not depend on a flag staying put in between.

The keep-only command needs a parameter, and I take the FilterOption itself, since that is what an item in the list would naturally pass as its command parameter. If the parameter is null, of another type, or an option no longer in the collection, the command does nothing. Without the membership check, a stale option would match none of the current ones and the rule would silently uncheck everything, which is the worst possible answer to a request to show one thing. Keeping an option that is currently unchecked works too: with only A checked, asking for C checks C, unchecks A and announces once.

One thing still has to be checked on the view side. If a checkbox runs SelectedFiltersChanged whenever its checked state changes, and not just when it is clicked, a bulk change will also trigger it per option. The final selection would still be right, and the last event would still come after all flags are set, but listeners would do extra work. The promise I can make here, and the one the comments should state, is that these commands themselves raise the event at most once. The opening description of the file lists what the class does, so it should mention the new commands as well.

Tests should pin down four things. From A, B, C and D all checked, keeping only C yields exactly C with one event, and a handler reading SelectedFilterNames during that event already sees C alone. Unchecking all yields no names and checking all afterwards yields all four in their existing order, one event each. Repeating either command raises nothing. Keeping only a null or foreign option changes no flag and raises nothing. The commands are plain ICommand properties, so a test can drive them through Execute without any view.

@@ -3,7 +3,8 @@
  * checked. AddOption inserts names in sorted order and skips duplicates, and RemoveOption deletes
  * a matching name if one is present. SelectedFilterNames yields the names that are still checked.
  * The SelectedFiltersChanged command re-raises itself as FilterSelectionChangedEvent, so listeners
- * can read SelectedFilterNames again.
+ * can read SelectedFilterNames again. SelectAllFilters, ClearAllFilters and SelectOnlyFilter change
+ * several checkboxes in one go and themselves raise that event at most once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class FilterMetricsTableColumnViewModel : PropertyChangedBase
     {
         private readonly DelegateCommand _selectedFilterChangedCommand;
+        private readonly DelegateCommand _selectAllFiltersCommand;
+        private readonly DelegateCommand _clearAllFiltersCommand;
+        private readonly DelegateCommand _selectOnlyFilterCommand;
 
         /// <summary>
         /// Kept in ascending order by the default string comparer, which is the order that
@@ -28,6 +32,18 @@
         /// </summary>
         public System.EventHandler<EventArgs> FilterSelectionChangedEvent;
         public System.Windows.Input.ICommand SelectedFiltersChanged => _selectedFilterChangedCommand;
+        /// <summary>
+        /// Checks every option.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectAllFilters => _selectAllFiltersCommand;
+        /// <summary>
+        /// Unchecks every option.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearAllFilters => _clearAllFiltersCommand;
+        /// <summary>
+        /// Checks the FilterOption passed as command parameter and unchecks all others.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectOnlyFilter => _selectOnlyFilterCommand;
 
 
         /// <summary>
@@ -38,6 +54,9 @@
         public FilterMetricsTableColumnViewModel()
         {
             _selectedFilterChangedCommand = new DelegateCommand(OnSelectedFiltersChanged);
+            _selectAllFiltersCommand = new DelegateCommand(OnSelectAllFilters);
+            _clearAllFiltersCommand = new DelegateCommand(OnClearAllFilters);
+            _selectOnlyFilterCommand = new DelegateCommand(OnSelectOnlyFilter);
         }
 
         #region inserting in the correct place of sorted filter options
@@ -80,6 +99,46 @@
             }
         }
 
+        private void OnSelectAllFilters(object obj)
+        {
+            ApplySelection(option => true);
+        }
+
+        private void OnClearAllFilters(object obj)
+        {
+            ApplySelection(option => false);
+        }
+
+        private void OnSelectOnlyFilter(object obj)
+        {
+            // An option outside the collection would match nothing and uncheck everything, so it
+            // is ignored.
+            if (obj is FilterOption onlyOption && FilterOptions.Contains(onlyOption))
+            {
+                ApplySelection(option => option == onlyOption);
+            }
+        }
+
+        /// <summary>
+        /// Sets every option to the state the rule gives for it, then announces the new selection
+        /// once. Nothing is announced when all options are in the wanted state already.
+        /// </summary>
+        private void ApplySelection(Func<FilterOption, bool> shouldBeSelected)
+        {
+            List<FilterOption> optionsToChange = FilterOptions.Where(option => option.IsSelected != shouldBeSelected(option)).ToList();
+            if (optionsToChange.Count == 0)
+            {
+                return;
+            }
+
+            foreach (FilterOption option in optionsToChange)
+            {
+                option.IsSelected = shouldBeSelected(option);
+            }
+
+            OnSelectedFiltersChanged(null);
+        }
+
         private void OnSelectedFiltersChanged(object obj)
         {
             // The event carries no details. Listeners query SelectedFilterNames for the new state.
